Changing the stroke colour, font family or font size of a large selection does far more work than it should. For every selected measurement, the image's whole measurement collection is searched again from the start. The cost therefore grows with selection size times collection size, and undo and redo pay it again. On a heavily annotated image with everything selected, this runs into millions of id comparisons. Applying, undoing and redoing these three changes should scale linearly. The values set, their order, and the failure when a measurement no longer exists must stay as they are.

The three appearance changes share one shape. Each has a delegate that applies the new value and a delegate that puts the old one back, and both loop over an array of tuples holding a measurement id and the value it had before. Inside the loop, every tuple triggers Image.Measurements.First with a predicate on the id. That is a linear search that starts again from the first measurement for each tuple, and it appears six times: apply and undo for colour, font family and font size.

The cost is easy to work out. Take 2000 measurements, all selected, with the tuples in collection order. The first search compares one id, the second two, and the last 2000, which adds up to 2,001,000 comparisons for one colour change. Undoing it costs the same again, and so does redoing it, because the delegate searches afresh on each run. The ids are probably property reads on model objects rather than plain field reads, which would make each comparison dearer than it looks.

The repeated lookup itself has a purpose I want to keep. The comment in the colour delegate says measurements are found again by id on each run so that redo works on the live model objects. Capturing the objects once, up front, would remove the search altogether, but undo or redo could then write to an object that is no longer the one in the collection. So I still resolve ids on every run of a delegate, only with one walk for the whole selection instead of one per tuple.

I put that walk in a private generic method, ForEachCaptured, which all six delegates call. It collects the captured ids in a HashSet, filters the measurements against it, and groups the matches with ToLookup. It then goes through the tuples and hands each measurement and its captured value to a small action. The apply delegates ignore the captured value and assign the new one; the undo delegates assign the captured one. Sharing the method means the fast path cannot drift apart between colour, font family and font size. Making it generic lets the compiler infer the measurement type from the collection.

I choose a lookup over a dictionary because it matches First in the awkward cases. If two measurements ever shared an id, First would take the earlier one; a lookup keeps elements in source order within a key, so taking its first element gives the same answer, whereas ToDictionary would throw. For an id that is gone, a lookup yields an empty sequence, and First on that still throws InvalidOperationException, not the KeyNotFoundException of a dictionary indexer. Only the framework's wording of that message differs slightly. Tuples ahead of the missing one have already been assigned by then, just as today.

With the same 2000 selected measurements, the filter reads 2000 ids and the grouping reads the 2000 matches once more, followed by 2000 hashed lookups. That is about 4000 id reads instead of 2,001,000 comparisons. A small case shows the results hold: for a red and a blue measurement with green applied, both versions set the two to green, and undo passes red and blue back to their own ids.

There is a cost at the other end. If only the first of 2000 measurements is selected, the present search stops after one comparison, while the new walk reads all 2000 ids. If only the last is selected, both go through the entire collection. One linear pass is small next to the quadratic case, and filtering before grouping keeps the extra memory proportional to the selection, so I don't think a special branch for single selections is worth having.

Tests should pin behaviour rather than timing. For each of the three changes, I would select several measurements with different values, apply a new one, then undo and redo, checking every measurement at each step and confirming that an unselected one is untouched. Two more cases are worth covering: replacing a measurement with another object of the same id before undo, which must update the replacement, and removing one before undo, which must still raise InvalidOperationException from the delegate.

@@ -302,6 +302,21 @@
             set { SetValue(FormatPainterCommandProperty, value); }
         }
         /// <summary>
+        /// Finds every captured measurement again by id and passes it to apply together with its
+        /// captured value. The collection is walked once for the whole selection, not once per
+        /// entry. First throws if no measurement with a captured id remains in the collection.
+        /// </summary>
+        private static void ForEachCaptured<TMeasurement, TValue>(IEnumerable<TMeasurement> measurements,
+            Func<TMeasurement, Guid> getId, Tuple<Guid, TValue>[] captured, Action<TMeasurement, TValue> apply)
+        {
+            var capturedIds = new HashSet<Guid>(captured.Select(x => x.Item1));
+            var measurementsById = measurements.Where(x => capturedIds.Contains(getId(x))).ToLookup(getId);
+            foreach (var tuple in captured)
+            {
+                apply(measurementsById[tuple.Item1].First(), tuple.Item2);
+            }
+        }
+        /// <summary>
         /// Sets one stroke colour on every selected measurement as a single undoable action. A
         /// measurement counts as selected when it is the primary or a secondary selection, or is in
         /// edit mode.
@@ -336,22 +351,15 @@
                 ctx =>
                 {
                     // Apply color 
-                    foreach (var tuple in selectedModelIdsWithColors)
-                    {
-                        // Measurements are looked up again by id each time the delegate runs, so
-                        // redo works on the live model objects. First throws if no measurement
-                        // with that id remains in the collection.
-                        Image.Measurements.First(x => x.Id == tuple.Item1).Color = color;
-                    }
+                    // Measurements are looked up again by id each time the delegate runs, so
+                    // redo works on the live model objects.
+                    ForEachCaptured(Image.Measurements, x => x.Id, selectedModelIdsWithColors, (x, oldColor) => x.Color = color);
                     return ctx;
                 }, ctx =>
                 {
                     // Undo
-                    foreach (var tuple in selectedModelIdsWithColors)
-                    {
-                        // Writes back the colour captured for this id before the change.
-                        Image.Measurements.First(x => x.Id == tuple.Item1).Color = tuple.Item2;
-                    }
+                    // Writes back the colour captured for each id before the change.
+                    ForEachCaptured(Image.Measurements, x => x.Id, selectedModelIdsWithColors, (x, oldColor) => x.Color = oldColor);
                 });
         }
         /// <summary>
@@ -379,18 +387,12 @@
                 ctx =>
                 {
                     // Apply font 
-                    foreach (var tuple in selectedModelIdsWithFontFamilyNames)
-                    {
-                        Image.Measurements.First(x => x.Id == tuple.Item1).FontFamily = fontFamily;
-                    }
+                    ForEachCaptured(Image.Measurements, x => x.Id, selectedModelIdsWithFontFamilyNames, (x, oldFamily) => x.FontFamily = fontFamily);
                     return ctx;
                 }, ctx =>
                 {
                     // Undo
-                    foreach (var tuple in selectedModelIdsWithFontFamilyNames)
-                    {
-                        Image.Measurements.First(x => x.Id == tuple.Item1).FontFamily = tuple.Item2;
-                    }
+                    ForEachCaptured(Image.Measurements, x => x.Id, selectedModelIdsWithFontFamilyNames, (x, oldFamily) => x.FontFamily = oldFamily);
                 });
         }
         /// <summary>
@@ -418,18 +420,12 @@
                 ctx =>
                 {
                     // Apply font 
-                    foreach (var tuple in selectedModelIdsWithFonts)
-                    {
-                        Image.Measurements.First(x => x.Id == tuple.Item1).FontSize = size;
-                    }
+                    ForEachCaptured(Image.Measurements, x => x.Id, selectedModelIdsWithFonts, (x, oldSize) => x.FontSize = size);
                     return ctx;
                 }, ctx =>
                 {
                     // Undo
-                    foreach (var tuple in selectedModelIdsWithFonts)
-                    {
-                        Image.Measurements.First(x => x.Id == tuple.Item1).FontSize = tuple.Item2;
-                    }
+                    ForEachCaptured(Image.Measurements, x => x.Id, selectedModelIdsWithFonts, (x, oldSize) => x.FontSize = oldSize);
                 });
         }
     }
